Switching a gift feed item between its text modes is fire and forget. TextMode_sent, TextMode_sent_no_avatar and TextMode_requests may return before the TextMode state machine has received anything, and the view offers no way to learn when that happens or which mode event went through last. Code that wants to act once the switch has been handed over can only guess at the timing. Let users of the view be notified after each mode event reaches the state machine, and let them read the name of the latest one. Existing calls must keep working as they do.

The three TextMode methods share one shape. Each logs a line, then passes a lambda to ContextMarshaller.MarshalAsync together with Game, and the lambda sends a ParamEvent<string> to _textMode.StateMachine. The summary on TextMode_sent already admits the consequence: the method may return before the state machine receives the event. After that the view says nothing more. No state is kept and no signal is raised, so the only trace of a mode change is the log line, and that is written before the send is even queued.

This is awkward next to the buttons, whose clicks the view raises again as plain events such as AcceptBtnClicked. For modes the traffic goes one way only. GiftFeedItemView derives from this class and serves as a scroll item for both CollectGiftModel and RequestGiftModel, so one kind of view has to present different sorts of content. Something that depends on the mode, such as filling a text or starting an animation, probably wants to follow the switch instead of racing it.

I want two things: an event raised once the state machine has been handed the mode event, carrying its name, and a readable property with the latest name. The event serves code that waits for the switch, and the property serves code that arrives later and has missed the notification. I call them TextModeEventDelivered and LastTextModeEvent. I avoid "sent" in either name because "sent" is itself one of the mode events, and something like TextModeSent would read as if it concerned that mode alone.

The obvious alternative is a callback parameter on each of the three methods. As an optional parameter it would alter signatures that other code may be using as method groups, and as overloads it would double the public methods for one small need. It would also help only the code that makes the call, not another object watching the item. An event matches how this class already talks to the outside, and the three signatures stay exactly as they are.

Another option is to make the send synchronous, so that returning from the method means delivery. I reject that. The marshalling is deliberate, since the summary explains that the send goes through ContextMarshaller instead of running inline, and callers may be on a thread where touching the state machine directly is wrong. The notification therefore belongs inside the marshalled action, right after SendEvent, which is the first point where the claim it makes is true.

Since all three lambdas would need the same two extra steps, I move the marshalling into one private method, SendTextModeEvent, that takes the event name. The public methods keep their own log lines and pass "sent", "sent_no_avatar" and "requests", so the strings the state machine gets are unchanged. Raising the event goes through a protected virtual OnTextModeEventDelivered, in the same manner as the click handlers, so a derived view can react by overriding it without subscribing to itself.

Take a fresh view and a call to TextMode_sent(). Today the log gets "Sending event TextMode sent", the state machine later receives "sent", and the caller learns nothing. With the new lines the log and the send are the same, but LastTextModeEvent goes from null to "sent" and then TextModeEventDelivered fires with "sent". If TextMode_requests() follows, the property becomes "requests" and the event fires a second time with that name. Reading the property straight after either call may still give the older value, because the action may not have run yet.

Order inside the action matters. The property is set after SendEvent and before the event is raised, so a handler that reads LastTextModeEvent sees the same name it was passed. If SendEvent throws, neither the property nor the event moves, which is right because nothing was handed over. Repeating the same mode still sends and still notifies; I do not filter duplicates, as that would change what the state machine receives today.

Handlers run wherever ContextMarshaller runs the action, which is probably the game's own context and not the caller's. For that reason I copy the delegate to a local before the null check, since a subscriber may detach on another thread between the check and the call. The promise is also limited: the event says the state machine was given the mode event, not that a transition took place or that its visuals have finished. The comments state both points so nobody reads more into the notification.

A test should pin down that each of the three methods produces exactly one notification with its own name, that the state machine has already been given the event when the handler runs, and that LastTextModeEvent is null before the first delivery and equals the handler's argument during it. A call with no subscribers should still send the event and update the property. Holding the marshalled action back and checking that nothing is reported until it runs would cover the timing, which is the point of the whole feature.

@@ -2,7 +2,9 @@
  * Wraps a prebuilt root node and finds its named child nodes with BfSearch. Construction fails
  * with ViewVerificationException if any child is missing. Clicks on the delete and accept buttons
  * are raised again as this class's events. Three public methods send named events to the TextMode
- * node's state machine through the game's context. Dispose detaches the click handlers.
+ * node's state machine through the game's context. Once such an event has been handed over,
+ * TextModeEventDelivered is raised and LastTextModeEvent holds its name. Dispose detaches the
+ * click handlers.
  */
 using System;
 
@@ -32,6 +34,19 @@
     public event System.Action DeleteBtnClicked;
 
     public event System.Action AcceptBtnClicked;
+
+    /// <summary>
+    /// Raised with the event name after the TextMode state machine has been handed a mode event.
+    /// Handlers run inside the action given to ContextMarshaller, so not necessarily on the thread
+    /// that called the TextMode_ method.
+    /// </summary>
+    public event System.Action<string> TextModeEventDelivered;
+
+    /// <summary>
+    /// Name of the last mode event handed to the TextMode state machine, or null if there was none.
+    /// It may lag behind the TextMode_ calls, because it changes only when the event is handed over.
+    /// </summary>
+    public string LastTextModeEvent { get; private set; }
     
     private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<GiftFeedItemViewBase>();
 
@@ -106,27 +121,44 @@
         
     /// <summary>
     /// The send is passed to ContextMarshaller with the Game instead of run inline, so this method
-    /// may return before the state machine receives the event.
+    /// may return before the state machine receives the event. TextModeEventDelivered tells when it
+    /// has. The same holds for the other TextMode_ methods.
     /// </summary>
     public void TextMode_sent() {
       Log.Info("Sending event TextMode sent");
-      ContextMarshaller.MarshalAsync(Game, () => {
-        _textMode.StateMachine.SendEvent(new ParamEvent<string>("sent"));
-      });
+      SendTextModeEvent("sent");
     }
 
     public void TextMode_sent_no_avatar() {
       Log.Info("Sending event TextMode sent_no_avatar");
-      ContextMarshaller.MarshalAsync(Game, () => {
-        _textMode.StateMachine.SendEvent(new ParamEvent<string>("sent_no_avatar"));
-      });
+      SendTextModeEvent("sent_no_avatar");
     }
 
     public void TextMode_requests() {
       Log.Info("Sending event TextMode requests");
+      SendTextModeEvent("requests");
+    }
+
+    /// <summary>
+    /// The name is stored before the notification, so handlers can rely on LastTextModeEvent.
+    /// </summary>
+    private void SendTextModeEvent(string eventName) {
       ContextMarshaller.MarshalAsync(Game, () => {
-        _textMode.StateMachine.SendEvent(new ParamEvent<string>("requests"));
+        _textMode.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        LastTextModeEvent = eventName;
+        OnTextModeEventDelivered(eventName);
       });
+    }
+
+    /// <summary>
+    /// Tells only that the state machine was given the event, not that a transition has finished.
+    /// </summary>
+    protected virtual void OnTextModeEventDelivered(string eventName) {
+      // Copied first, since a subscriber may detach on another thread after the null check.
+      var handler = TextModeEventDelivered;
+      if (handler != null) {
+        handler(eventName);
+      }
     }
 
     protected virtual void OnDeleteBtnClicked() {
